The utilities and preferences title grids drift in width after the device is turned away from the orientation the app started in. Every time the alignment routine runs in the turned orientation, the stored column width is multiplied or divided by 1.36 again, so the first column keeps growing or shrinking with each layout pass. If the app started in portrait and the width was never set during launch, turning to landscape gives a zero-width column. The turned width should depend only on the boot-orientation width, however many times the alignment runs.

UtilitiesArrowsAlign keeps width_1 as a field between calls. When the current orientation matches BootOrientation, it recomputes width_1 from the page width: 1.1 times this.Width for a portrait boot, but only when launchApp is false, and 0.9 times this.Width for a landscape boot. When the orientation differs from the boot orientation, it does not look at the page at all. It multiplies width_1 by 1.36 for a portrait boot now in landscape, or divides it by 1.36 for a landscape boot now in portrait. The result then goes into column 0 of eleven grids when launchApp is false.

The trouble is that the turned branches scale the stored width_1 in place. The routine is awaited from ScreenDeviceOrientation, which is called from the game setup code and is probably reached more than once while the device stays in one orientation. Nothing stops the scaling from being applied again on each call. The existing comment already admits this: each further call in this state multiplies it again.

A concrete case shows the drift. Take a portrait boot on a 400-wide page with launchApp false. The first call gives width_1 = 440. Turned to landscape, the first call gives 598.4, a second call gives about 813.8, and a third about 1106.8. The grids get a wider first column each time, while column 1 stays at a tenth of the page width. A landscape boot at width 800 has the mirror problem in portrait. It stores 720, then about 529, then about 389, and the column shrinks with every pass.

There is a second gap. For a portrait boot that is still portrait while launchApp is true, no case matches, so width_1 is never set during launch. If the first call after launch happens in landscape, width_1 still holds whatever it held before, probably its initial zero. That gives 0 × 1.36 = 0 and a zero-width column 0 in all eleven grids.

The cause is that one field does two jobs. It is the reference width for the boot orientation and also the current output. The fix is to keep the reference separately. I add a private field, bootWidth_1, which is set whenever the routine runs in the boot orientation with a usable page width. The turned branches then compute width_1 from bootWidth_1 rather than from width_1. The turned result becomes a pure function of the remembered width, so calling it once or five times gives the same value.

I considered deriving the turned width directly from this.Height, since in the turned orientation the page height is roughly the boot-orientation width. That would also remove the compounding. But it gives a slightly different number from the real boot-orientation width, because the status and navigation bars eat into the height. It would also change the result even when a proper width is known. The stored reference keeps today's numbers for the first turn and only removes the repetition. I still use this.Height, times 1.1 or 0.9 to match the boot branch, as a fallback when no reference has been recorded. That covers a first call that already happens in the turned orientation.

For the portrait-launch case, I record bootWidth_1 even while launchApp is true, but I leave width_1 alone there, as today. That way a later first turn has a real reference instead of zero. I only record the reference when this.Width is positive, since before the first layout pass the page width is probably not yet valid. For the same reason the fallback fires whenever bootWidth_1 is not positive, so a bad height is recomputed on the next call instead of sticking. The landscape-boot branch still sets width_1 from this.Width whatever launchApp is, exactly as before, and only adds the reference update.

With the new lines, the 400-wide portrait boot gives 440 in portrait and 598.4 in landscape on every call. The 800-wide landscape boot gives 720 in landscape and about 529 in portrait, however often the routine runs. A portrait launch that turns before launchApp clears now gives 598.4, where before it gave probably 0. Calls that stay in the boot orientation still produce exactly the widths they produced before. The grid assignments, the column 1 width and the launchApp gate on resizing are untouched.

Besides the branch logic, the doc summary and the file header both describe width_1 as carried between calls. The comments inside the turned branches describe compounding. All of these become false and need rewording. The new field is an instance field on the partial class. The host stub probably enumerates instance fields by reflection, so one more double field should be harmless there. A test should pin down these cases. Repeated calls in the turned orientation must return the same width_1. A portrait launch followed by a turn must give 1.1 × 1.36 times the portrait width, not zero. Turning back to the boot orientation must recompute from the page width as before.

@@ -4,8 +4,9 @@
  * chosen game type and then stores a tap-label font size in grid9_label_tap_FontSize.
  * ScreenDeviceOrientation sizes the rows of grid1 and, for the Coded game types, the columns of
  * grid9, or else resets grid9 label fonts. It then calls UtilitiesArrowsAlign and forces a layout.
- * UtilitiesArrowsAlign keeps width_1 between calls and uses it, with BootOrientation and
- * launchApp, to size the two columns of eleven rules and preferences title grids.
+ * UtilitiesArrowsAlign remembers the column width for the boot orientation and derives width_1
+ * from it, with BootOrientation and launchApp, to size the two columns of eleven rules and
+ * preferences title grids.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,10 @@
 {
     public partial class xwords04Page : ContentPage
   {
+    // Column 0 width of the utilities grids in the boot orientation, kept so that the turned
+    // width is derived from it rather than from the last width_1.
+    double bootWidth_1 = 0;
+
     #region async Task FontsSizesSetter()                                 
      /// <summary>
      /// Picks a branch first by activePlatform ("Android" or "iOS") and then by one of four
@@ -489,36 +494,45 @@
 
     #region #async Task UtilitiesArrowsAlign()                        
     /// <summary>
-    /// width_1 is carried between calls. When the current orientation matches BootOrientation it is
-    /// recomputed from the page width; when it differs, the previous width_1 is scaled up or down
-    /// by 1.36. A portrait boot that is still portrait while launchApp is true matches no case, so
-    /// width_1 keeps its value. The grids are resized only when launchApp is false.
+    /// When the current orientation matches BootOrientation, width_1 is recomputed from the page
+    /// width and that value is remembered as the boot-orientation width. When it differs, width_1
+    /// is the remembered width scaled up or down by 1.36, so repeated calls in the turned state
+    /// give the same value. A portrait boot that is still portrait while launchApp is true only
+    /// records the boot-orientation width and leaves width_1 as it is. If no boot-orientation
+    /// width has been recorded, the page height stands in for it. The grids are resized only when
+    /// launchApp is false.
     /// </summary>
     async Task UtilitiesArrowsAlign()                                 
     {
-     if ((BootOrientation == "Portrait") && IsPortrait(this) && !launchApp) {
-
-            // Example: a 400-wide portrait page gives width_1 = 440.
-            width_1 = (this.Width * 1.1); }
+     if ((BootOrientation == "Portrait") && IsPortrait(this)) {
+
+            // Example: a 400-wide portrait page gives 440. It is remembered as the
+            // boot-orientation width even while launching, but width_1 itself only changes
+            // once launchApp is false.
+            if (this.Width > 0) { bootWidth_1 = (this.Width * 1.1); }
+            if (!launchApp) { width_1 = (this.Width * 1.1); } }
 
       else { if ((BootOrientation == "Landscape") && !IsPortrait(this)) {
 
                // A landscape boot that is still landscape uses 0.9 of the page width, whatever
-               // launchApp is.
-               width_1 = (this.Width * 0.9); }
+               // launchApp is, and remembers it as the boot-orientation width.
+               width_1 = (this.Width * 0.9);
+               if (this.Width > 0) { bootWidth_1 = width_1; } }
 
              else { if ((BootOrientation == "Portrait") && !IsPortrait(this)) {
 
-                      // This scales the stored width_1 rather than this.Width, so the result
-                      // depends on the value left by earlier calls, and each further call in this
-                      // state multiplies it again.
-                      width_1 = (width_1 * 1.36); }
+                      // The turned width is always taken from the remembered portrait width, so
+                      // repeated calls in this state give the same value instead of growing. If
+                      // no portrait width was recorded yet, the landscape page height stands in.
+                      if (bootWidth_1 <= 0) { bootWidth_1 = (this.Height * 1.1); }
+                      width_1 = (bootWidth_1 * 1.36); }
 
                     else { if ((BootOrientation == "Landscape") && IsPortrait(this)) {
 
-                             // Example: a landscape boot at page width 800 stores 720; turning to
-                             // portrait divides that by 1.36, to about 529.
-                             width_1 = (width_1 / 1.36); } } } }
+                             // Example: a landscape boot at page width 800 remembers 720; turning
+                             // to portrait gives 720 / 1.36, about 529, however often this runs.
+                             if (bootWidth_1 <= 0) { bootWidth_1 = (this.Height * 0.9); }
+                             width_1 = (bootWidth_1 / 1.36); } } } }
 
      // Each of the eleven grids below gets column 0 set to width_1 and column 1 set to a tenth of
      // the page width; the doubles convert implicitly to absolute GridLength values. With the
